There is no way to switch all redlines off for a moment and get them back as they were. A caller has to set each one to hidden itself, and once it does, the library no longer knows which were normal, highlighted or selected.

Let a caller hide every redline of the library in its window, show them again in their proper states, and ask which mode is in effect. States set while everything is hidden must not bring a redline on screen, but must be reported when read and apply on showing. Callers that never hide the group see no difference.

The library knows the state of a redline in only one place, which is the native window style. GetRedlineStateSegments2 asks GetRedlineWindowStyle for the style of the symbol and maps the answer back to a RedlineState. The managed side holds the redlines in m_redlines, keyed by guid, and no state beside them. Hiding a redline therefore overwrites the only record of how it looked before.

Anyone who wants a clean view for a moment has to walk GetRedlines, read each state, store it somewhere, set each redline to Hidden and later undo all of it. That bookkeeping is easy to get wrong, because other code can create, delete or restyle redlines in between. The markup entity code is such a caller: it calls CreateRedline, SetRedlineState and DeleteRedline on its own schedule, and it compares the result of GetRedlineStateSegments2 with one particular state before it acts. A hide done from outside would mislead it.

So the record belongs in the library, next to m_redlines. I add a second dictionary, m_suspendedStates, from guid to RedlineState. It is null while the redlines are shown and non-null while they are hidden as a group, so one field carries both the mode and the states, and the two cannot disagree. HideRedlines and ShowRedlines switch the mode, and RedlinesHidden reports it.

The simplest alternative is a pair of loops over SetRedlineState with a list of old states. That fails as soon as somebody calls SetRedlineState in the meantime: the redline pops up while everything else is off, and showing the group then overwrites the newer state with the old one. Another idea is to detach the whole kit from the window, but I cannot tell from the managed side what that does to the styles already set, so I stay with the per-redline path that is in use today.

The key step is in SetRedlineState. While the group is hidden and the redline is one this library tracks, the requested state goes into m_suspendedStates and the local redlineState becomes Hidden. The method then carries on as usual. I prefer this to returning early, because a redline with symbol id 0 still gets its symbol from CreateRedlineSymbol at the same moment as today, and code that needs the symbol right after the call probably keeps working.

The check on m_redlines matters for a redline that belongs elsewhere. DeleteRedline already tolerates an untracked guid, so such an object can reach this class. ShowRedlines walks only the tracked redlines, so a state remembered for a foreign one would never be applied and that redline would stay hidden for good. With the check, it is handled exactly as it is now.

Reading has to follow the same idea. If GetRedlineStateSegments2 returned the native style during a group hide, a caller that sets Selected would read back Hidden and could decide that the redline is off. The method therefore looks in m_suspendedStates first and falls through to the native style when there is no entry. When the group is shown the field is null, so the present path runs unchanged, including the Hidden result for a null redline.

HideRedlines can then be short. It creates the dictionary first and, for each redline, reads the state and passes that same state to SetRedlineState, which remembers it and sends Hidden on. Because the mode is already on when the loop starts, an exception part way through leaves a situation that ShowRedlines can still undo for the redlines it reached. Calling HideRedlines twice returns true without a second pass, since a second pass has nothing to add.

Two kinds of redline are left out of that loop. One has symbol id 0, so it has no symbol to hide, and asking for its window style would mean passing 0 to the native call. The other reads as Hidden. The comment on GetRedlineStateSegments2 already says that Hidden may also stand for an unrecognized style, and I do not want to replace a style that I could not put back. The cost is that a redline with such a style may remain on screen, which I think is the lesser harm, and the comment on HideRedlines says so.

Take redline A in Normal, B in Selected and C without a symbol. Today, after SetRedlineState(A, Hidden) and SetRedlineState(B, Hidden), reading either gives Hidden, and nothing in the library says that A was Normal and B was Selected. With the new methods, HideRedlines remembers Normal for A and Selected for B, reads of the two still give Normal and Selected, and C is not touched. If a caller now sets B to Highlighted, the native side gets Hidden and a read gives Highlighted. ShowRedlines then sets A to Normal and B to Highlighted.

A redline D created during the hide shows the other half. Today SetRedlineState(D, Normal) asks for the Normal style whatever a caller has done to the rest. With the group hidden, the same call creates the symbol, asks for Hidden and remembers Normal, and D appears as Normal together with the others. In ShowRedlines the field has to be set to null before the loop, because otherwise SetRedlineState would go on remembering states instead of applying them.

Deletion and disposal need small additions. DeleteRedline drops the remembered state along with the tracked redline, and it reads the guid once, before the redline is disposed. DisposeManaged clears m_suspendedStates together with m_redlines. HideRedlines and ShowRedlines both return false without a world id and a window id, which is the condition SetRedlineState documents for itself, so neither walks m_redlines in a library that is not initialized or is already disposed.

Nothing changes for callers that never use the group hide. The field starts as null, and each branch that I add to existing methods is entered only when it is not. Signatures stay as they are. The comments on SetRedlineState and GetRedlineStateSegments2 do need a sentence each, because the state passed in is no longer always the one shown, and the state read is no longer always the window style.

A test should pin the round trip for Normal, Highlighted and Selected, a state set during the hide, a redline created during the hide, and one deleted during it. It should also check that a second HideRedlines keeps the remembered states, that ShowRedlines without a preceding hide changes nothing, and that both methods return false before Initialize. Most of this needs the native kit, so it probably has to run as an integration test; the checks before Initialize may not need it.

@@ -26,6 +26,11 @@
         /// </summary>
         private Dictionary<string, Redline> m_redlines;
         /// <summary>
+        /// States to apply when ShowRedlines is called, keyed by GetRedlineGuid. It is non-null
+        /// only while the redlines are hidden as a group, so it also serves as the mode flag.
+        /// </summary>
+        private Dictionary<string, RedlineState> m_suspendedStates;
+        /// <summary>
         /// Zero until Initialize runs with a nonzero id, and zero again after DisposeUnmanaged. The
         /// scene-level setters and SetRedlineState test it before making any native call.
         /// </summary>
@@ -50,6 +55,7 @@
             this.m_sceneContextID = 0;
             this.m_redliningZkit = null;
             this.m_redlines = new Dictionary<string, Redline>();
+            this.m_suspendedStates = null;
         }
         internal unsafe bool Initialize(dz_world_t worldID, dz_window_t windowID, dz_scene_t sceneID, dz_scenecontext_t sceneContextID)
         {
@@ -130,6 +136,7 @@
                 }
                 // Nulling the field makes a repeated DisposeManaged skip the redline loop.
                 this.m_redlines = null;
+                this.m_suspendedStates = null;
             }
             this.DisposeUnmanaged();
         }
@@ -350,14 +357,89 @@
             {
                 return false;
             }
-            this.m_redlines.Remove(redline.GetRedlineGuid());
+            string guid = redline.GetRedlineGuid();
+            this.m_redlines.Remove(guid);
+            if (this.m_suspendedStates != null)
+            {
+                this.m_suspendedStates.Remove(guid);
+            }
             redline.Dispose();
             return true;
         }
         /// <summary>
+        /// True between a successful HideRedlines and the next ShowRedlines.
+        /// </summary>
+        public bool RedlinesHidden
+        {
+            get { return this.m_suspendedStates != null; }
+        }
+        /// <summary>
+        /// Hides every tracked redline in the window and remembers its state for ShowRedlines. It
+        /// returns false without a world id and a window id, and true otherwise, also when the
+        /// redlines are hidden already. A redline that reads as Hidden is left alone, which
+        /// includes one with an unrecognized style, because that style could not be restored.
+        /// </summary>
+        public bool HideRedlines()
+        {
+            if (this.m_worldID == 0 || this.m_windowID == 0)
+            {
+                return false;
+            }
+            if (this.m_suspendedStates != null)
+            {
+                return true;
+            }
+            this.m_suspendedStates = new Dictionary<string, RedlineState>();
+            foreach (Redline redline in this.m_redlines.Values)
+            {
+                // Without a symbol there is nothing in the window to hide.
+                if (redline.GetRedlineSymbolID() == 0)
+                {
+                    continue;
+                }
+                RedlineState state = this.GetRedlineStateSegments2(redline);
+                if (state != RedlineState.Hidden)
+                {
+                    // m_suspendedStates is set, so this remembers the state and hides the redline.
+                    this.SetRedlineState(redline, state);
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Ends HideRedlines and applies the remembered states, including those set in the
+        /// meantime. It returns false without a world id and a window id, and true otherwise, also
+        /// when the redlines are not hidden.
+        /// </summary>
+        public bool ShowRedlines()
+        {
+            Dictionary<string, RedlineState> states;
+            if (this.m_worldID == 0 || this.m_windowID == 0)
+            {
+                return false;
+            }
+            if (this.m_suspendedStates == null)
+            {
+                return true;
+            }
+            // The field is cleared first, because SetRedlineState hides redlines while it is set.
+            states = this.m_suspendedStates;
+            this.m_suspendedStates = null;
+            foreach (KeyValuePair<string, Redline> keyValuePair in this.m_redlines)
+            {
+                RedlineState state;
+                if (states.TryGetValue(keyValuePair.Key, out state))
+                {
+                    this.SetRedlineState(keyValuePair.Value, state);
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Requires both a world id and a window id; without them, or when redline is null, it
         /// returns false. A redline whose symbol id is 0 gets its symbol created here before any
-        /// style is applied.
+        /// style is applied. After HideRedlines, a tracked redline stays hidden and the state is
+        /// remembered until ShowRedlines.
         /// </summary>
         public unsafe bool SetRedlineState(Redline redline, RedlineState redlineState)
         {
@@ -369,6 +451,12 @@
                 if (redline == null)
                 {
                     return false;
+                }
+                // Only tracked redlines are remembered, because ShowRedlines restores no others.
+                if (this.m_suspendedStates != null && this.m_redlines.ContainsKey(redline.GetRedlineGuid()))
+                {
+                    this.m_suspendedStates[redline.GetRedlineGuid()] = redlineState;
+                    redlineState = RedlineState.Hidden;
                 }
                 id = redline.GetRedlineSymbolID();
                 if (id == 0)
@@ -421,6 +509,7 @@
         /// Reads the window style of the redline's symbol and maps it back to a RedlineState. A
         /// null redline and a style without a case both give Hidden, so Hidden alone cannot tell a
         /// hidden redline from an unrecognized style. This method has no initialization check.
+        /// After HideRedlines, a remembered state is returned instead of the window style.
         /// </summary>
         public unsafe RedlineState GetRedlineStateSegments2(Redline redline)
         {
@@ -429,6 +518,10 @@
             if (redline == null)
             {
                 return RedlineState.Hidden;
+            }
+            if (this.m_suspendedStates != null && this.m_suspendedStates.TryGetValue(redline.GetRedlineGuid(), out state))
+            {
+                return state;
             }
             state = RedlineState.Hidden;
             style = NativeModule.GetRedlineWindowStyle(this.m_redliningZkit, this.m_windowID, redline.GetRedlineSymbolID());
